The base game can only be spun by clicking the Play button, so playing through a long round means clicking the same spot over and over. A keyboard key, Space by default and configurable in the inspector, should spin exactly as Play does, and only while Play is usable.

Today `OnGUI` starts `play()` only when the `GUI.Button` labelled "Play" returns true, and then only if `initscript.gamerun == 0` and `GameInit.helpaktiv == 0`. No keyboard input reaches that path. A quick or casino round has a count of games in `gamesleft` to work through, so every spin costs one click on a corner of the screen.

I want a public `KeyCode` field on the component, Space by default, that the inspector can change and that `KeyCode.None` switches off. In `OnGUI` I store the button's result in a local flag. A `KeyDown` event for that key also sets the flag. The existing check then starts `play()`, so the `gamerun` and `helpaktiv` guards cover the key as well. I handle the key in `OnGUI` and not in an `Update` method so the click and the key go through one place and can never start two spins in the same frame.

The key needs one more guard that the mouse gets for free. When the buttons are parked (`layoutdown` at 120) or Play is swapped for the inactive one during a spin (`playbutty` at -1000), the button is off screen and cannot be clicked. A bare key check would ignore that. So the key counts only when `playbutty == 51` and `layoutdown == 0`, which is exactly the state in which Play is shown and resting in place. While `layoutcome` is still sliding the buttons in, `helpaktiv` is 1 and `layoutdown` is above 0, so the key is ignored there too. I call `Event.current.Use()` once the key is taken so nothing else in the GUI reacts to it.

Two examples. In the base game with Play shown, pressing Space today does nothing. With the change it runs one spin and lowers `gamesleft` by one, just like a click. In the middle of a spin, `playbutty` is -1000 and `gamerun` is 1, so Space does nothing, as now. If the player holds the key, its repeat events fall inside the spin and are ignored, and the next repeat after Play returns starts another spin. That acts like autoplay, which seems acceptable. A test should check that a key press spins when Play is shown, and that it does nothing while the layout is hidden or when the key is set to `KeyCode.None`.

@@ -26,6 +26,10 @@
 /// How far the game's buttons are pushed below their place: 120 hides them, 0 shows them.
 /// </summary>
 public int layoutdown = 120;
+/// <summary>
+/// Key that spins like a click on Play, but only while Play is on screen; KeyCode.None turns it off.
+/// </summary>
+public KeyCode playkey = KeyCode.Space;
 
 //reel pieces: p1 to p3 of each reel are the visible ones
 public GameObject w1p1;
@@ -134,7 +138,14 @@
  GUI.skin = bg1Skin;
  int buttwide = initscript.buttbigx;
  int buttheight = initscript.buttbigy;
- if (GUI.Button(new Rect(Screen.width-buttwide-5,Screen.height-playbutty+layoutdown,buttwide,buttheight),"Play") && initscript.gamerun == 0 && GameInit.helpaktiv == 0)
+ bool playpressed = GUI.Button(new Rect(Screen.width-buttwide-5,Screen.height-playbutty+layoutdown,buttwide,buttheight),"Play");
+ // The play key counts as a click on Play, but only while that button stands in its place.
+ if (playkey != KeyCode.None && Event.current.type == EventType.KeyDown && Event.current.keyCode == playkey && playbutty == 51 && layoutdown == 0)
+ {
+  playpressed = true;
+  Event.current.Use();
+ }
+ if (playpressed && initscript.gamerun == 0 && GameInit.helpaktiv == 0)
  {
   StartCoroutine(play());
  }
